Store and certificate wrappers give little help when something goes wrong. In a debugger, each instance shows only as its type name, so finding one store or certificate in a list means expanding every entry. Worse, a wrapper built with a null certificate, or a store wrapper built with a null name, is accepted silently. It only fails later, in a property read or a hash lookup, far from where it was made. I want each wrapper to identify itself at a glance while debugging, and I want a trace warning at the moment a half-formed wrapper is created. Nothing about equality, properties or exceptions should change.

Both classes are thin value holders. `X509CertificateStoreUI` stores a name and a `StoreLocation` in its constructor with no checks. `X509CertificateUI` stores an `ICertificate` the same way and forwards every property to it. Neither class overrides `ToString` or carries any debugger attribute. In a watch window or a collection view, each element therefore shows as the bare type name. For a sequence of certificates coming out of a store enumeration, that gives a column of identical labels, and a developer has to expand each one to see which certificate it is.

The second gap is that bad input is not reported where it arrives. `X509CertificateStoreUI.Equals` deliberately tolerates a null name, because the static `object.Equals` treats two nulls as equal. `GetHashCode`, however, calls `name.GetHashCode()` directly, so a null name turns into a `NullReferenceException` the first time the instance lands in a dictionary or a `Distinct`. `X509CertificateUI` has the same shape of problem. A null `cert` passes the constructor. Then every public property getter throws, and so does `GetHashCode` via `cert.GetHashCode()`. In this program, commands wrap certificates and write them straight to the PowerShell host, so that failure surfaces during formatting or pipeline processing, long after the call that built the wrapper.

I am not going to change that behaviour. Throwing from the constructor or making the hash null-safe would alter what callers get today, and the task is diagnostics, not validation. So I record the event with `System.Diagnostics.Trace.TraceWarning` in each constructor when the problem argument is null. Trace is in the base library, costs nothing when no listener is attached, and under the default listener goes to the debugger output. The warning text names the class and, for the store, the location that was passed. That is usually enough to tell which code path produced it. Both constructors keep assigning the fields exactly as before.

For the at-a-glance identity, there are two ways: override `ToString`, or use `DebuggerDisplay`. I pick the attribute, pointing at a private `DebuggerDisplay` property on each class. `ToString` is observable from PowerShell when an object is interpolated into a string, so overriding it would change user-visible text. The attribute affects only debuggers. I also mark both helper properties `DebuggerBrowsable(Never)` so they do not appear as an extra row when the object is expanded. They are private, so nothing else in the assembly can start depending on them.

The store display is the location followed by a backslash and the name, with `<null>` substituted for a missing name. The certificate display is the subject DN followed by the thumbprint in parentheses, or `<no certificate>` when `cert` is null. The null checks matter: the display property is evaluated by the debugger on hover, and it should not throw for exactly the broken instances I most want to spot. Subject plus thumbprint is enough to tell certificates apart even when several share a subject, for instance after renewal.

Two examples. For `new X509CertificateStoreUI("My", StoreLocation.LocalMachine)`, the debugger today shows the full type name. Afterwards it shows `LocalMachine\My`, and nothing is traced. For `new X509CertificateStoreUI(null, StoreLocation.CurrentUser)`, today nothing happens until a later hash lookup throws. Afterwards the trace gets "X509CertificateStoreUI created with a null store name for location CurrentUser.", the debugger shows `CurrentUser\<null>`, and the later `GetHashCode` failure is unchanged. A wrapper around a null certificate similarly traces one warning and displays `<no certificate>`.

The only import needed is `System.Diagnostics`, which brings `Trace`, `DebuggerDisplayAttribute` and `DebuggerBrowsableAttribute`. I place the certificate display property next to `ImplementationObject`, since both are there for in-assembly inspection rather than for callers. Public names, equality members and operators stay exactly as they are.

For tests, a trace listener can be attached around construction to check two things. One warning is written for a null name or a null certificate, and none is written for well-formed arguments. Reading the private display property by reflection can confirm the formatted strings above, including the null placeholders, and confirm that reading it never throws for a null certificate.

@@ -7,6 +7,7 @@
  * wrappers around equal certificates compare equal.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Holds an immutable store name and store location pair used to identify a certificate store.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class X509CertificateStoreUI
     {
         private readonly string name;
@@ -25,8 +27,21 @@
 
         public X509CertificateStoreUI(string name, StoreLocation location)
         {
+            if (name == null)
+            {
+                // Equals tolerates a null name but GetHashCode does not, so record where the
+                // instance came from before a later hash lookup fails far from here.
+                Trace.TraceWarning("X509CertificateStoreUI created with a null store name for location {0}.", location);
+            }
+
             this.name = name;
             this.location = location;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return string.Format("{0}\\{1}", location, name ?? "<null>"); }
         }
 
         public string Name { get { return name; } }
@@ -82,12 +97,19 @@
     /// <summary>
     /// Read-only adapter over an ICertificate that exposes its fields as plain properties.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class X509CertificateUI
     {
         private readonly ICertificate cert;
 
         public X509CertificateUI(ICertificate cert)
         {
+            if (cert == null)
+            {
+                // Every property read and GetHashCode will fail on this instance; say so where it is built.
+                Trace.TraceWarning("X509CertificateUI created without a certificate; property reads and GetHashCode will fail.");
+            }
+
             this.cert = cert;
         }
 
@@ -142,6 +164,18 @@
         /// </summary>
         internal ICertificate ImplementationObject { get { return cert; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Must not throw in the debugger, even for a wrapper built without a certificate.
+                if (cert == null)
+                    return "<no certificate>";
+                return string.Format("{0} ({1})", cert.SubjectDN, cert.Thumbprint);
+            }
+        }
+
         public bool Equals(X509CertificateUI other)
         {
             if (object.ReferenceEquals(null, other))
